The machine-readable value string takes its decimal separator from the user's regional settings, so the same number can come out with a comma on one workstation and a point on another. Let callers choose the culture used for formatting, while existing calls keep their current output.

CreateValueString says it makes a machine readable string, but it ends in string.Format(machFormat, value) with no format provider. The "." in "{0:0.00}" is only a placeholder for the separator of the culture in force, so the present code writes whatever the current culture uses. With 3.14159 and precision 2, an English culture gives "3.14" and a German one gives "3,14". A reader that expects a point would probably misread or reject the second form, and a caller has no argument with which to ask for anything else.

The simplest cure would be to hard-wire the invariant culture, but that silently changes the text every existing caller receives on a comma-locale machine, and some of them may show it to the user or parse it back with the current culture. I prefer to leave that choice to the caller. An overload that takes an IFormatProvider does this with the standard .NET type, and it is more flexible than a flag that only switches between two cultures. The existing signature stays, with its default precision of 2, and hands over CultureInfo.CurrentCulture, which is what string.Format already falls back on. The format building then lives in one place only.

Under the new lines, CreateValueString(3.14159) still gives "3,14" in a German culture, while CreateValueString(3.14159, 2, CultureInfo.InvariantCulture) gives "3.14" there and everywhere else. The new overload has no default arguments, so calls with one or two arguments still bind to the old signature. A null provider makes string.Format use the current culture, so it needs no special handling. With precision 0 the format is "{0:0.}" and no separator appears, so 3.14159 gives "3" under both cultures.

The inner comment about the current culture has to change, since the separator now follows the provider, and System.Globalization has to be imported. A test should set a comma culture on the thread and pin both results: the comma from the short call and the point from the invariant one. A negative value is worth including too, because the provider also supplies the minus sign.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Rennetor.SolidEdgeAddIn.CADParameters
@@ -198,17 +199,27 @@
 		/// <returns></returns>
 		public static string CreateValueString(double value, int precision = 2)
 		{
+			// The current culture decides the separator here, so it may be a comma.
+			return CreateValueString(value, precision, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Formats the value with the separator of the given culture. Pass
+		/// CultureInfo.InvariantCulture to get a decimal point on every machine.
+		/// </summary>
+		public static string CreateValueString(double value, int precision, IFormatProvider formatProvider)
+		{
 			// Make a machine readable format string, with the defined precision
 			string machFormat = "{0:0.";
-			// Precision 2 builds "{0:0.00}", so 3.14159 becomes "3.14"; string.Format uses the
-			// current culture, so the separator may be a comma.
+			// Precision 2 builds "{0:0.00}", so 3.14159 becomes "3.14", or "3,14" when
+			// formatProvider uses a decimal comma.
 			for (int i = 0; i < precision; i++)
 			{
 				machFormat = machFormat + "0";
 			}
 			machFormat = machFormat + '}';
 
-			return string.Format(machFormat, value);
+			return string.Format(formatProvider, machFormat, value);
 		}
 
 		public string GetFullCADFileName(string pathFileName)
